A particle carries one fixed tint for its whole life, so smoke, sparks and similar effects pop in and out at full strength and cannot change colour as they age. Let each particle optionally shift towards a second tint over its lifespan, and fade in and out over a chosen number of steps, with the colour for its current age readable from the particle. Negative fade lengths count as none, and overlapping fades use the weaker strength. Particles without these settings, and the existing tint, behave as today. A zero-lifespan particle should report complete progress instead of NaN or infinity.

Tint is a plain auto-property on the particle. It holds whatever was last assigned, and nothing in it depends on age. The timing data that could drive a change is close by, since Progress divides Age by Lifespan, but nothing joins the two. A caller who wants a spark to cool from yellow to red, or smoke to thin out, has to recompute the colour outside the particle and write it back on every step.

Writing the colour back also destroys information. Once Tint has been overwritten with a half-faded value, the starting colour is gone unless the caller keeps its own copy. So I want the starting colour, the target and the fade lengths to be settings that stay put, and the colour for the current age to be derived from them on each read. That matches how the header describes EndStep and Progress, which are derived values too.

The tempting shortcut is to make Tint itself return the aged colour. I reject that. Any code that reads Tint, adjusts it and writes it back would feed an already faded colour into the start of the next calculation, and a copy taken halfway through life would inherit the faded value as its base. Tint therefore keeps its meaning as the starting tint, and a separate read-only CurrentTint gives the value to draw with.

This has a consequence I should be open about: drawing code that reads Tint goes on drawing the plain colour. It probably lives elsewhere and has to read CurrentTint before a fade appears on screen. I accept that, because with nothing configured CurrentTint returns exactly Tint, so a drawing routine can switch over without altering any existing effect.

For the colour shift I use a nullable EndTint. Null means there is no shift, which is the right default for every particle built today. A non-nullable property would need some sentinel colour, and every colour is a legitimate target, including black and fully transparent. With a value present, Color.Lerp blends from Tint to EndTint by Progress, which I hold between 0 and 1 because the age may run past the lifespan or, before a start step is assigned, possibly sit below zero.

Progress cannot feed that blend as it stands. With Lifespan 0 and Age 0 the present expression is 0f / 0, which is NaN, and with Age 3 it is positive infinity. Zero is not an exotic input either, because the constructor's own comment says a negative lifespan is clamped to 0. A NaN passed into a colour blend gives nothing sensible. I make Progress answer 1 for a zero lifespan, since a particle with no life to pass through is best treated as finished. For every other lifespan the division is the same, so Age 15 with Lifespan 60 still gives 0.25, and Progress still goes above 1 when Age exceeds Lifespan. Only the blend limits it.

Fade lengths could be fractions of life or counts of steps. I choose steps, because Lifespan and Age are already step counts and because an effect often mixes particles of different lifespans. A ten-step fade then looks equally quick on a short-lived particle and a long-lived one, whereas a fraction would stretch with the lifespan. FadeInSteps and FadeOutSteps both clamp negatives to 0, the same treatment the constructor comment describes for the lifespan, and 0 switches that fade off.

Both fades are the same calculation, a count of steps divided by a length and held between 0 and 1, so a small private Ramp method serves both. It returns 1 for a length of 0, which covers the switched-off case and avoids a division by zero of the very kind I am removing from Progress. The fade in feeds it the age, and the fade out feeds it the steps that remain.

When the two fades together are longer than the lifespan they overlap, and something has to decide between them. Opacity takes the smaller of the two ramps. With Lifespan 10 and both fades set to 8, at Age 5 each ramp is 5 / 8, so opacity peaks at 0.625 and falls from there, with no jump. Multiplying the ramps would give about 0.39 at the same point and make short particles needlessly faint, and rejecting such settings would make the order in which properties are assigned matter.

A plain example is a white particle with Lifespan 60 and a fade out of 20 steps. Today Tint is white at every age and there is nothing else to read. Under the new lines CurrentTint is still white at Age 30, because 30 remaining steps over 20 is limited to 1. At Age 50 there are 10 steps left, opacity is 0.5 and each channel is roughly half. At Age 60 the result is fully transparent, while Tint remains white throughout.

Fading is a blend from Color.Transparent to the tint, which scales red, green and blue together with alpha. That is what premultiplied alpha blending expects, and it is the usual default in this framework. Lowering alpha alone would leave the colour channels at full strength there and make a fading particle glow. A game that draws particles with non-premultiplied blending would see them darken as well as thin out, so the property comment states that all four channels are scaled.

The ends of life need care. With a fade in set, opacity at Age 0 is 0, so the first step is invisible and the particle grows from there. An age below zero is treated as zero before either ramp is worked out, which also keeps the subtraction from overflowing when someone uses a huge lifespan to mean forever. An age past the lifespan leaves a negative remainder, which the ramp holds at 0, so a particle that lingers after its end stays hidden when a fade out is set. With Lifespan 0, any fade out hides it at once.

The constructor signature stays as it is, and the new settings start at their defaults, so Particle2D and Particle3D construct their base as before. Particle2D also implements ICloneable<Particle2D>, and its clone probably copies fields it knows about, so it still has to be checked that a copy carries EndTint and the two fade lengths. Until then a cloned particle may simply show its plain tint, which is the present behaviour.

Tests should pin the defaults first: with nothing set, CurrentTint equals Tint at several ages, including past the end. Then come the halfway fade out, the overlapping case at 0.625, negative lengths stored as 0, and EndTint reached exactly when Age equals Lifespan with no fades. Progress needs the zero lifespan at Age 0 and Age 3, both giving 1, next to the 0.25 case. A final check reads CurrentTint repeatedly and confirms Tint has not moved.

@@ -3,7 +3,8 @@
  * a checked angle) along with its lifespan timing. Position, velocity, acceleration, Age and Game
  * come from subclasses. The constructor splits a SpriteFrame into separate properties, and Frame
  * recombines them on each read. BeginStep stays -1 until code in this assembly sets it. EndStep
- * and Progress are derived from BeginStep, Age and Lifespan.
+ * and Progress are derived from BeginStep, Age and Lifespan. CurrentTint is derived from Tint,
+ * EndTint, the two fade lengths and the age; reading it changes none of them.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A negative lifespan is clamped to 0. Position is not set here. Source rectangle, origin
-        /// and flip are copied out of the frame.
+        /// and flip are copied out of the frame. EndTint and both fade lengths keep their defaults,
+        /// so CurrentTint equals Tint until one of them is set.
         /// </summary>
         internal Particle(int lifespan, TVector vel, TVector accel, Color tint, SpriteFrame sFrame,  Vector2 scale, Vector2 scaleChange, float angleRadians)
         {
@@ -40,6 +42,19 @@
             this.SourceRectangle = sFrame.SourceRectangle;
             this.Flip = sFrame.Flip;
         }
+
+        /// <summary>
+        /// Linear ramp from 0 to 1 over the given length, held at both ends. A length of 0 means
+        /// that there is no ramp and always gives 1.
+        /// </summary>
+        private static float Ramp(int steps, int length)
+        {
+            if (length <= 0)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)steps / length, 0f, 1f);
+        }
         #endregion
 
         #region Properties
@@ -79,10 +94,16 @@
         }
         public abstract int Age { get; }
         /// <summary>
-        /// For example, Age 15 with Lifespan 60 gives 0.25. With Lifespan 0, float division gives
-        /// infinity or NaN rather than throwing.
-        /// </summary>
-        internal float Progress { get { return (float)Age / Lifespan; } }
+        /// For example, Age 15 with Lifespan 60 gives 0.25. Lifespan 0 always gives 1, as such a
+        /// particle has no life to pass through. An Age beyond Lifespan gives more than 1.
+        /// </summary>
+        internal float Progress
+        {
+            get
+            {
+                return Lifespan == 0 ? 1f : (float)Age / Lifespan;
+            }
+        }
         public int Lifespan { get; private set; }
 
         #endregion
@@ -114,7 +135,14 @@
                 _scaleChange = value;
             }
         }
+        /// <summary>
+        /// The tint at the start of life. See CurrentTint for the tint at the current age.
+        /// </summary>
         public Color Tint { get; set; }
+        /// <summary>
+        /// The tint reached at the end of life, or null to keep Tint throughout.
+        /// </summary>
+        public Color? EndTint { get; set; }
         public Rectangle? SourceRectangle { get; set; }
         SpriteEffects _sefx = SpriteEffects.None;
         public SpriteEffects Flip
@@ -155,6 +183,74 @@
                 AngleRadians = MathHelper.ToRadians(value);
             }
         }
+        #endregion
+
+        #region Fading
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _fadeInSteps = 0;
+        /// <summary>
+        /// Number of steps from the start of life over which the particle appears. A negative value
+        /// is clamped to 0, which switches the fade off.
+        /// </summary>
+        public int FadeInSteps
+        {
+            get
+            {
+                return _fadeInSteps;
+            }
+            set
+            {
+                _fadeInSteps = Math.Max(0, value);
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _fadeOutSteps = 0;
+        /// <summary>
+        /// Number of steps before the end of life over which the particle disappears. A negative
+        /// value is clamped to 0, which switches the fade off.
+        /// </summary>
+        public int FadeOutSteps
+        {
+            get
+            {
+                return _fadeOutSteps;
+            }
+            set
+            {
+                _fadeOutSteps = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// Strength of the fades at the current age, from 0 to 1. Where both fades overlap, the
+        /// weaker strength counts.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                int age = Math.Max(0, Age);
+                return Math.Min(Ramp(age, _fadeInSteps), Ramp(Lifespan - age, _fadeOutSteps));
+            }
+        }
+        /// <summary>
+        /// The tint to draw with at the current age. Fading scales all four channels, as
+        /// premultiplied alpha blending expects.
+        /// </summary>
+        public Color CurrentTint
+        {
+            get
+            {
+                Color tint = Tint;
+                if (EndTint.HasValue)
+                {
+                    tint = Color.Lerp(tint, EndTint.Value, MathHelper.Clamp(Progress, 0f, 1f));
+                }
+                float opacity = Opacity;
+                return opacity < 1f ? Color.Lerp(Color.Transparent, tint, opacity) : tint;
+            }
+        }
+
         #endregion
 
         #region Required motion properties
